Data sets can only be switched on or off all together. EnableAll and DisableAll touch every data set in the workbook, so a script that only wants to show or hide the data sets belonging to one worksheet has to find each one by name and change it separately. Callers need a way to enable or disable just the data sets on a given worksheet, with sheet names matched the way Excel matches them, ignoring case. They should also learn how many data sets were affected, so a misspelt sheet name is not silently ignored. Existing EnableAll and DisableAll behaviour must stay as it is.

Today DisableAll and EnableAll each build a fresh EvrovoDataTables, walk every EvrovoDataTable in it, set enabled to false or true and call Save on each one straight away. There is no filter: every table in the collection changes. The class already knows that a data set belongs to a worksheet, because Create stores a Worksheet on the DataSet it builds, but nothing uses that to narrow a bulk enable or disable. A COM caller who wants only one sheet's data sets has to know their names and change them one by one through Find.

The two existing methods are the same loop apart from one boolean. Rather than add two more copies of that loop with a filter inside, I want a single private helper that takes the target state and an optional worksheet, and have DisableAll and EnableAll call it with no worksheet. That keeps the save-as-you-go behaviour in one place. The comment about an exception partway leaving earlier tables already changed still holds, so it moves into the helper and is worded for both directions.

To read a table's worksheet I wrap it the way Find already does, with new DataSet(dataTable), and compare its Worksheet. Sheet names in Excel are case-insensitive, so the match uses string.Equals with StringComparison.OrdinalIgnoreCase. That needs using System, which the file does not import yet. I could have given DisableAll and EnableAll an optional worksheet parameter instead, but changing the signature of methods on a COM-visible class is riskier for existing callers than adding new ones. So I add DisableWorksheet and EnableWorksheet next to them, and the existing methods keep exactly their current signatures.

The new methods return the number of data sets they set and saved. That costs nothing, because the helper already visits each table, and it lets a caller tell the difference between a sheet that has data sets and a typo in the sheet name. DisableAll and EnableAll remain void; the helper's count is simply dropped there. Inside the helper a null worksheet means "all tables". The public per-sheet methods must not let a caller reach that path by accident, so they turn a null argument into an empty string. An empty string then matches only data sets whose Worksheet is empty, which is what Create stores by default. A data set whose Worksheet is null never matches a real sheet name, because string.Equals with one null side is false.

An example: suppose "Capitals" is on Sheet1 and "Rivers" is on Sheet2, and both are disabled. Today the only bulk option is EnableAll, which enables both. With the new code, EnableWorksheet("sheet1") enables Capitals, leaves Rivers disabled and returns 1. DisableWorksheet("Sheet3") changes nothing and returns 0. EnableAll still enables both, and it still saves each one as it goes.

Order stays the same: tables are visited in the collection's enumeration order, and a skipped table is neither changed nor saved. That matters because a skipped table that is already in the target state should not be rewritten needlessly. Tables on the matching sheet are still saved even if they were already in the target state, as the current loop does, and they count towards the returned number. So the count means "data sets on that sheet", not "data sets whose state flipped". I state that in the helper's comment so callers are not misled.

The file header describes what the class lets COM callers do, so I extend it to mention the per-worksheet option. Nothing else in the class changes: Create, Find and Delete are untouched.

A test should create data sets on two worksheets and call DisableWorksheet with a differently cased sheet name. It should check that the return value equals the number of data sets on that sheet, that those report Enabled false through Find, and that the other sheet's data set is still enabled. It should also confirm that an unknown sheet returns 0, and that DisableAll followed by EnableAll still behaves as the existing API test expects.

@@ -1,9 +1,10 @@
 /*
- * Lets COM callers create, look up, delete and enable or disable data sets, with each method
- * building its own EvrovoDataTables to work on.
+ * Lets COM callers create, look up, delete and enable or disable data sets, either all at once
+ * or only those on one worksheet, with each method building its own EvrovoDataTables to work on.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Tools.Excel;
+using System;
 using System.Runtime.InteropServices;
 using Office = Microsoft.Office.Core;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -65,24 +66,45 @@
 
         public void DisableAll()
         {
-            EvrovoDataTables dataTables = new EvrovoDataTables();
-            foreach (EvrovoDataTable dataTable in dataTables)
-            {
-                dataTable.enabled = false;
-                // Each table is saved as soon as it changes, so an exception partway leaves the
-                // earlier tables already disabled.
-                dataTable.Save();
-            }
+            SetEnabled(false, null);
         }
 
         public void EnableAll()
         {
+            SetEnabled(true, null);
+        }
+
+        public int DisableWorksheet(string worksheet)
+        {
+            return SetEnabled(false, worksheet ?? "");
+        }
+
+        public int EnableWorksheet(string worksheet)
+        {
+            return SetEnabled(true, worksheet ?? "");
+        }
+
+        // A null worksheet means every data set; otherwise only data sets whose worksheet matches,
+        // ignoring case as Excel does for sheet names, are changed. Returns how many data sets were
+        // set and saved, whether or not they were already in that state.
+        private int SetEnabled(bool enabled, string worksheet)
+        {
             EvrovoDataTables dataTables = new EvrovoDataTables();
+            int count = 0;
             foreach (EvrovoDataTable dataTable in dataTables)
             {
-                dataTable.enabled = true;
+                if (worksheet != null &&
+                    !string.Equals(new DataSet(dataTable).Worksheet, worksheet, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                dataTable.enabled = enabled;
+                // Each table is saved as soon as it changes, so an exception partway leaves the
+                // earlier tables already changed.
                 dataTable.Save();
+                count++;
             }
+            return count;
         }
     }
 }
